When a scripted `tap` does nothing, the host's message is too vague to act on. "no active button X N" does not say how many such buttons are active. "X can't be tapped" does not say whether the button is disabled or just not interactable. Script writers need these details to fix their scripts.

Today the `tap` case in `Command` calls `Tap`, and when that returns false it looks the button up again with `FindButton`. If the lookup gives null, it writes "  no active button NAME" with the index appended when n is above 1. Otherwise it writes "  NAME can't be tapped". `CanTap` has two reasons to refuse: `b.enabled` is false, or `b.interactable` is false. The message folds both into one. The missing-button message also cannot tell "nothing by that name is active" apart from "there are some, just fewer than n". Someone replaying a script through the host sees only the bare line and has to add `screen` commands to find out why.

I want the reasoning next to the other lookup helpers rather than inline in the switch, so the `tap` case stays one line. The helper reuses `FindButton` for the found-but-refused case. For the missing case it counts active buttons with that name by walking `ActiveObjects` the same way `FindButton` does. I am not touching `Screen`'s "(can't tap)" marker. Its output is probably compared line by line by the tests, and widening it would churn those expectations for no gain at the command prompt. `Tap`'s boolean result is also unchanged, so the test helpers that assert on it keep working.

Some edge cases matter. When no button by that name is active, the message stays exactly "  no active button NAME" (plus the index), so existing output for the common case does not move. The "(only K active)" suffix appears only when K is above 0 and n exceeds K. For n of 0 or below, `FindButton` never matches, and a suffix would be nonsense, so the `n > count` condition keeps it off. When the button is found, `CanTap` failing with `enabled` true can only mean it is not interactable. If `enabled` is false, I report "disabled" even if it is also not interactable, because that is the first thing to fix.

Two examples. With one active Get, `tap Get 3` prints "  no active button Get 3" today and "  no active button Get 3 (only 1 active)" afterwards. With an enabled but non-interactable Buy, `tap Buy` prints "  Buy can't be tapped" today and "  Buy can't be tapped (not interactable)" afterwards. A test should pin both of these outputs and the unchanged one for an unknown name.

@@ -87,7 +87,7 @@
 				case "tap":
 					int n = a.Length > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : 1;
 					if (!Tap(a[1], n))
-						w.WriteLine(FindButton(a[1], n) == null ? "  no active button " + a[1] + (n > 1 ? " " + n : "") : "  " + a[1] + " can't be tapped");
+						w.WriteLine(TapFailure(a[1], n));
 					break;
 				case "touch": Touch(Num(a[1]), Num(a[2])); break;
 				case "untouch": Untouch(); break;
@@ -106,6 +106,19 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static bool CanTap(Button b) { return b.enabled && b.interactable; }
+
+	// Why tapping the n-th button named name did nothing: why it can't be tapped, or how many active ones there are.
+	static string TapFailure(string name, int n)
+	{
+		Button b = FindButton(name, n);
+		if (b != null)
+			return "  " + name + " can't be tapped (" + (b.enabled ? "not interactable" : "disabled") + ")";
+		int count = 0;
+		foreach (GameObject go in ActiveObjects())
+			if (go.name == name && go.GetComponent<Button>() != null) count++;
+		string msg = "  no active button " + name + (n > 1 ? " " + n : "");
+		return count > 0 && n > count ? msg + " (only " + count + " active)" : msg;
+	}
 
 	static Button FindButton(string name, int n)
 	{
